The forms template root is spelled out twice in the notification template handler: once in the path that gets read and once in the check that the path lies under that root. If one copy changes without the other, every page silently gets empty content. The read is also buried in nested blocks, inside a catch that only rethrows and so loses the stack trace of the real failure.

State the root once and make the read easy to follow. Paths, the containment check, returned content and exception types must stay the same; a failed read should keep its original stack trace.

The literal "~/App_Data/Templates/Forms/" appears in two unrelated spots. `Handle` has it at the front of its local `contentPath` format string, and `isUnderTemplateRoot` has it again as the argument to `GetFullPath`. The two only work as a pair: the prefix match passes because both happen to start with the same text. If someone moves the templates and updates only the format string, the check fails for every page id, the read is skipped and the response carries an empty string. Nothing throws, so the mistake would look just like a page that has no template.

The second awkwardness is the shape of the read. The response is created with empty content up front, then mutated three levels down, inside a try whose catch does nothing but `throw e;`. That catch handles no error and adds no context. Its one effect is harmful: rethrowing the variable restarts the stack trace at the throw statement, so the frames beneath it, where opening or reading the file really failed, are lost. Changing it to a bare `throw;` would keep the trace, but it would leave a block with no purpose at all, so I drop the try and catch entirely.

For the path I want one constant for the root and a second for the format, built from the first, so the check and the read cannot drift apart. I keep `string.Format` rather than switching to concatenation or `Path.Combine`. Combining could change the separators, and it treats a rooted segment differently, whereas a constant made of the root plus "{0}/DFA-Dispatch.html" is the very same format string as today. The root keeps its trailing slash, because the ordinal `StartsWith` relies on it to match a whole folder name and not merely the beginning of one. That is easy to break once the value sits away from its use, so it deserves a short comment.

For the read I move the decision and the file access into a private method that returns the text or an empty string. `Handle` then says only what it does: work out the path and wrap the content in a response. The guard inverts `isUnderTemplateRoot(...) && Exists(...)` into `!isUnderTemplateRoot(...) || !Exists(...)`, which short-circuits in the same order, so a path outside the root still never reaches `File.Exists`. I stay with `OpenRead` plus `StreamReader` instead of a shorter helper on the file abstraction: encoding detection stays as it is, and any test double that sets up `OpenRead` probably keeps working.

Two page ids show that results hold. With 42, the path is "~/App_Data/Templates/Forms/42/DFA-Dispatch.html" both before and after; if the file exists its full text comes back, otherwise "". With "../other", the formatted path is "~/App_Data/Templates/Forms/../other/DFA-Dispatch.html", which resolves to a place beside the Forms folder. The prefix match is false in both versions, and the content is "" without a read.

The only difference a caller can notice is on failure. Suppose the template exists but is locked, and `OpenRead` throws an `IOException`. Today that exception object arrives with a trace beginning at the rethrow in `Handle`; afterwards the same object arrives with a trace beginning where the open failed. Its type and message are untouched, and because the new method is async and awaited, the failure still surfaces through the returned task. The header comment already says such errors reach the caller, so I extend that sentence to cover the trace.

Tests should pin down four cases: an existing template returns its exact text, a missing one returns an empty string and not null, "../other" returns an empty string even when a file exists at the resolved location, and an exception from `OpenRead` comes through as the same instance. I leave `cancellationToken` alone, since honouring it would be a change of behaviour and not a tidy-up.

@@ -2,7 +2,8 @@
  * Returns the text of a page's notification template, DFA-Dispatch.html, kept in a folder named
  * after the page id under the forms template root. The file is read only when the formatted path
  * resolves to a location under that root and the file exists. Otherwise the response carries an
- * empty string rather than null. Errors from opening or reading the file reach the caller.
+ * empty string rather than null. Errors from opening or reading the file reach the caller
+ * with their original stack trace.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 {
     public class GetNotificationHtmlContentHandler : IRequestHandler<GetNotificationHtmlContentRequest, GetNotificationHtmlContentResponse>
     {
+        // The trailing slash makes the prefix match in isUnderTemplateRoot cover the whole folder name.
+        private const string TemplateRoot = "~/App_Data/Templates/Forms/";
+        private const string TemplatePathFormat = TemplateRoot + "{0}/DFA-Dispatch.html";
+
         private readonly IFileSystem _filesystem;
         private readonly IPathResolverHelper _resolver;
 
@@ -30,33 +35,30 @@
 
         public async Task<GetNotificationHtmlContentResponse> Handle(GetNotificationHtmlContentRequest request, CancellationToken cancellationToken)
         {
-            const string contentPath = "~/App_Data/Templates/Forms/{0}/DFA-Dispatch.html";
-            var templatePath = string.Format(contentPath, request.PageId);
-            var response = new GetNotificationHtmlContentResponse { Content = "" };
+            var templatePath = string.Format(TemplatePathFormat, request.PageId);
+            var content = await readTemplateOrEmpty(templatePath);
+            return new GetNotificationHtmlContentResponse { Content = content };
+        }
+
+        private async Task<string> readTemplateOrEmpty(string path)
+        {
             // A page id such as "../other" would resolve outside the root, so it gets empty
             // content instead of a read.
-            if (isUnderTemplateRoot(templatePath) && _filesystem.File.Exists(templatePath))
+            if (!isUnderTemplateRoot(path) || !_filesystem.File.Exists(path))
             {
-                try
-                {
-                    using (var fs = _filesystem.File.OpenRead(templatePath))
-                    using (var streamReader = new StreamReader(fs))
-                    {
-                        response.Content = await streamReader.ReadToEndAsync();
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                return "";
             }
 
-            return response;
+            using (var fs = _filesystem.File.OpenRead(path))
+            using (var streamReader = new StreamReader(fs))
+            {
+                return await streamReader.ReadToEndAsync();
+            }
         }
 
         private bool isUnderTemplateRoot(string path)
         {
-            var root = _filesystem.Path.GetFullPath("~/App_Data/Templates/Forms/");
+            var root = _filesystem.Path.GetFullPath(TemplateRoot);
             var full = _filesystem.Path.GetFullPath(path);
             // This is an ordinal, case-sensitive prefix match on the two resolved full paths.
             return full.StartsWith(root, StringComparison.Ordinal);
